The patient information editor only shows the stored "last name first" choice if its settings are supplied before it is displayed. Settings assigned later leave the old tick on screen, and applying then writes that stale tick over the newly supplied value. Applying before the editor has loaded overwrites a stored choice in the same way. Opening the editor on a ticked setting also tells the host that something changed when nobody touched it.

The box should always reflect the settings currently assigned, and only user toggles should announce a change. Handing back the same settings must not lose an unapplied toggle.

The editor holds the same fact in two places: the entry under Schema.LastNameFirst in the _properties bag, and the Checked state of _lastNameFirstCheckBox. Apply moves the box's state into the bag, and the Load handler moves the bag's value into the box. Nothing else keeps them together. The DataSource setter accepts a PropertyBag and stores the reference, but it does not touch the box, so from that moment the two can disagree.

The comment above PlaceHolderEditor_Load admits this by demanding that DataSource be set before the control is shown. A host that breaks the rule gets no failure, just a wrong display. The worse half is Apply, which writes Checked into whichever bag is current. A stale box therefore does not merely look wrong, it destroys the value in the bag that has just been supplied.

Take a loaded editor whose first bag holds false, so the box is clear. The host now assigns a second bag holding true. Under the present lines the box stays clear, and an Apply with no user action writes false into the second bag. With the setter refreshing the box, the box becomes ticked as part of the assignment, and the same Apply writes true, which is what the bag already held.

The same loss exists before Load. A bag holding true can be assigned and Apply called while the box still has its initial state, which is probably unchecked; the bag then ends up holding false. I want the box to follow the bag from construction onward, so that there is no period in which Apply carries a value nobody chose. That rules out a fix that only refreshes once the control has loaded.

The second problem is the notification. The CheckedChanged handler raises DataSourceChanged for every movement of the box, and its own comment says this includes the one set during Load. Opening an editor on a stored true moves the box from clear to ticked and so announces a change. A host that uses the event to mark settings as modified would probably do so for an editor the user has only looked at.

These two problems have to be solved together. If the setter starts refreshing the box while the handler still announces every movement, each assignment of a differing value would raise DataSourceChanged back at the host that made it. So the editor needs to know when it is moving the box itself. A flag, _showingStoredSettings, is set around that one assignment and makes the handler return early. I clear it in a finally block, because a flag stuck at true would silence every later user toggle.

I considered detaching the CheckedChanged handler around the assignment and attaching it again. That works too, but it duplicates wiring that probably belongs to the designer code, and a second attachment by mistake would raise the event twice per toggle. A flag read in one handler is easier to follow and leaves the subscription alone.

Refreshing on assignment creates a new risk that the present setter does not have. The getter returns the live bag, so a host may well read DataSource and assign the same object back. If the user has ticked the box but not applied it, a blind refresh would clear the tick. I therefore keep _hasUnappliedEdit, and the setter returns without refreshing when that flag is true and the incoming bag is the one already held.

Comparing the box with the bag at assignment time could not replace that second flag. When the same bag comes back and the two differ, either the user has toggled the box or some holder of the bag has written to it. The first case should keep the box and the second should refresh it. Recording the edit when the user makes it separates them. The handler compares Checked with the stored value, so ticking and then unticking over a stored false leaves nothing pending. It still raises the event both times, as every user toggle does today.

A different bag is another matter. It carries different settings, so an unapplied toggle made against the previous bag has no claim on it, and the new value replaces the toggle on screen. The one arrangement this would hurt is a host that answers DataSourceChanged by assigning a fresh copy of its settings, since the toggle would then be undone at once. That seems unlikely, but the host's handling of the event still has to be checked. The contract goes into the remarks on DataSource.

The fallback in Load has to survive. A supplied bag may lack the key or hold another type under it, and today ValueExists guards the cast and the box ends up unchecked. I move that check into ReadLastNameFirst so that the refresh and the edit comparison use one rule, and name the fallback in Schema.LastNameFirstDefault, which the constructor also uses. Reading never writes to the bag, so a missing entry stays missing until Apply. The key, the Boolean type and the default of false are unchanged.

The constructor needs a little care about order. The handler will now read _properties, and at present InitializeComponent runs before the bag exists. If the designer code ever ticks the box after attaching the handler, that read would meet a null bag. Creating and seeding the bag first removes the hazard, and calling ShowStoredSettings after InitializeComponent makes the box agree with it. The plugin creates the editor with the parameterless constructor and returns it, and that call works exactly as before.

Load still has a purpose. Because the bag is live, someone may write to it between assignment and display, so Load shows the stored value once more. Apply keeps writing Checked unconditionally and then clears the pending flag. The handler settles that flag before raising the event, so a host that calls Apply from within its DataSourceChanged handler leaves the flag correctly cleared. The setter does now touch a control, which means it belongs on the UI thread; hosts probably assign it there already.

A test should assign a bag holding true to a new editor, call Apply through ITaskControl without showing the control, and expect true to remain. It should swap bags after load and expect the box to match with no DataSourceChanged raised. It should toggle the box, reassign the same bag and expect the toggle to survive, then assign a different bag and expect that bag's value. Bags with the key missing or holding a string should give a clear box without an exception, and each user toggle should raise the event exactly once.

@@ -14,21 +14,39 @@
         private static class Schema
         {
             internal const String LastNameFirst = "LastNameFirst";
+
+            /// <summary>
+            /// The value shown when a bag has no usable entry for <see cref="LastNameFirst"/>.
+            /// </summary>
+            internal const Boolean LastNameFirstDefault = false;
         }
 
         private PropertyBag _properties;
         private IWorkspace _workspace;
 
         /// <summary>
+        /// True while the editor itself moves the check box to match the bag, so that the movement
+        /// is not taken for a user edit.
+        /// </summary>
+        private Boolean _showingStoredSettings;
+
+        /// <summary>
+        /// True while the check box holds a user edit that Apply has not yet written to the bag.
+        /// </summary>
+        private Boolean _hasUnappliedEdit;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PatientInformationReportPartEditor"/> class.
         /// </summary>
         public PatientInformationReportPartEditor()
         {
-            InitializeComponent();
+            // The bag comes first, because the check box handler reads it.
             _properties = new PropertyBag();
             // Default so a freshly created bag always holds a Boolean for this key, even before
             // any Apply.
-            _properties[Schema.LastNameFirst] = false;
+            _properties[Schema.LastNameFirst] = Schema.LastNameFirstDefault;
+            InitializeComponent();
+            ShowStoredSettings();
         }
 
         #region IWorkAreaControl Members
@@ -116,6 +134,7 @@
             // The checkbox value reaches the bag only here. Until Apply runs, the bag keeps its
             // previous value even though DataSourceChanged has already fired.
             _properties[Schema.LastNameFirst] = _lastNameFirstCheckBox.Checked;
+            _hasUnappliedEdit = false;
         }
 
         /// <summary>
@@ -124,6 +143,11 @@
         /// <value>
         /// The data source.
         /// </value>
+        /// <remarks>
+        /// Assigning a bag shows its stored value at once, whether or not the control has loaded,
+        /// and does not raise <see cref="DataSourceChanged"/>. A different bag replaces an edit that
+        /// has not been applied. The current bag, assigned again, leaves such an edit in place.
+        /// </remarks>
         public Object DataSource
         {
             get
@@ -135,10 +159,21 @@
             {
                 // Null or any other type is ignored and the current bag is kept, so the getter
                 // never returns null.
-                if (value is PropertyBag)
+                PropertyBag properties = value as PropertyBag;
+                if (properties == null)
                 {
-                    _properties = value as PropertyBag;
+                    return;
                 }
+
+                // A host may hand back the bag it got from the getter. That must not throw away a
+                // toggle the user has not applied yet.
+                if (_hasUnappliedEdit && Object.ReferenceEquals(properties, _properties))
+                {
+                    return;
+                }
+
+                _properties = properties;
+                ShowStoredSettings();
             }
         }
 
@@ -167,28 +202,59 @@
         #endregion
 
         /// <summary>
-        /// Runs on Load, so DataSource must be set before the control is shown for the stored value
-        /// to appear.
+        /// Runs on Load and shows the stored value again, because a caller that holds the live bag
+        /// may have written to it since it was assigned.
         /// </summary>
         private void PlaceHolderEditor_Load(object sender, EventArgs e)
         {
+            ShowStoredSettings();
+        }
+
+        private void _lastNameFirstCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // The editor's own updates of the box are not edits, so the host hears nothing of them.
+            if (_showingStoredSettings)
+            {
+                return;
+            }
+
+            // Toggling back to the stored value leaves nothing to apply, but the host is still told,
+            // as it is on every user toggle. The bag itself is not updated until Apply.
+            _hasUnappliedEdit = _lastNameFirstCheckBox.Checked != ReadLastNameFirst();
+            RaiseDataSourceChangedEvent();
+        }
+
+        /// <summary>
+        /// Makes the check box match the current bag, dropping any edit that was not applied.
+        /// </summary>
+        private void ShowStoredSettings()
+        {
+            _showingStoredSettings = true;
+            try
+            {
+                _lastNameFirstCheckBox.Checked = ReadLastNameFirst();
+            }
+            finally
+            {
+                _showingStoredSettings = false;
+            }
+
+            _hasUnappliedEdit = false;
+        }
+
+        /// <summary>
+        /// Reads the stored choice from the current bag without changing the bag.
+        /// </summary>
+        private Boolean ReadLastNameFirst()
+        {
             // A bag supplied through DataSource may lack the key or hold a different type. In that
-            // case the box falls back to unchecked rather than throwing on the cast.
+            // case the default is used rather than throwing on the cast.
             if (_properties.ValueExists(Schema.LastNameFirst, typeof(Boolean)))
             {
-                _lastNameFirstCheckBox.Checked = (Boolean)_properties[Schema.LastNameFirst];
-            }
-            else
-            {
-                _lastNameFirstCheckBox.Checked = false;
-            }
-        }
-
-        private void _lastNameFirstCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            // Fires on every toggle, including the one set during Load, telling the host that
-            // settings have changed. The bag itself is not updated until Apply.
-            RaiseDataSourceChangedEvent();
+                return (Boolean)_properties[Schema.LastNameFirst];
+            }
+
+            return Schema.LastNameFirstDefault;
         }
     }
 }
